When the lizard runs from a target it has spotted, it only backs away and never shoots, so the player can chase it safely for the whole flight. Its ranged fan sits in a sequence that the per-frame check cuts off. I want it to shoot back during some of its flights, and during every flight once its health is at half or less. These shots should be lighter than the normal fan and stop if the target is lost or the monster cannot attack. The bullet supply must cover them. The normal fan, the flight's path and length, and the flee-or-melee pick stay as they are.

The monster is described as hit-and-run, but the run half has no teeth. RunAway sets bRunAway and nState, then moves against info.vDir every frame until _during is used up. Nothing in that loop can hurt the player, so for the 2.5 seconds the check passes in, the best answer to a fleeing lizard is simply to follow it.

It does own a ranged attack. Fire spreads five bullets around info.vDir, but it belongs to the home-then-fire sequence, and the header says the per-frame check stops whatever pattern is running unless an attack is already in progress. With a detected target the check keeps choosing between flight and melee, so the fan probably shows up rarely in exactly the situation where it would matter most.

The obvious alternative is to make Fire a third option in the check. I decide against it for two reasons. It would shift the odds between fleeing and melee, which nobody wants changed here, and it would make the lizard stand still to shoot, since Fire holds its pose for 1.03 seconds before the bullets appear. What is missing is pressure during the retreat itself, so the shots belong inside the flight loop.

That leads to a flight that is either silent or covered. The check still decides whether to flee in the same way; only the branch that starts RunAway asks one more question. PickCoveredFlight answers true whenever health is at or below half of the maximum, and otherwise flips a coin. Passing the answer in as an argument settles it once per flight, so a hit taken halfway through does not change a flight already under way.

The health boundary is inclusive. With the 20 points set in Init, a lizard at 10 compares 10 against 20 times 0.5 and always covers its flight, while one at 10.5 still goes through the coin flip. I compare against info.fMaxHP and not against a literal 10, so retuning the health in Init moves the threshold with it.

Within a covered flight I want two volleys, due at 0.8 and 1.6 seconds. Both fall inside a 2.5 second flight and leave a last stretch in which the player can close in. A counter, nVolley, gives the next due time as fCoverInterval times nVolley plus one. Comparing with greater-or-equal matters, because the timer grows by Time.deltaTime and will almost never land exactly on 0.8. If a very long frame jumps past both moments, one volley goes out in that frame and the other in the next, provided the flight is still running.

Each volley has three bullets at 20, 0 and -20 degrees, against the 70, 35, 0, -35 and -70 of the full fan. That keeps the covering shots lighter than the main attack, in bullet count and in width. The player can sidestep them, but chasing in a straight line now has a price.

As an example, take info.vDir as (0, -1), a target straight below. Under the present loop the lizard climbs for 2.5 seconds and no bullet exists at any point. In a covered flight, the first frame where the timer reaches 0.8 produces three bullets: the middle one moves at (0, -5.04) with its sprite at 270 degrees, and the outer two have theirs at 290 and 250. The lizard keeps climbing while they head down, because the shots use info.vDir and the movement uses its negative.

Two conditions are read at the moment of each volley. If info.bDetected has gone false, the direction may no longer point at anything useful, so nothing is fired. IsAttackableState is respected just as Fire respects it. A volley that falls on a bad moment is dropped and not postponed, because the counter advances first; otherwise a delayed shot could burst out the instant the monster becomes attackable again. It still has to be checked that IsAttackableState does not answer false merely because bRunAway is set, since that would silence every covering shot.

The code that turns an angle into a bullet is sitting inside Fire: allocating from the pool, setting Pool and Owner, computing the sprite angle, setting the velocity. Copying it into RunAway would give two versions of the 0 to 360 degree conversion to keep in step. I move it into SpawnFan, which takes the list of angles, and Fire passes its own five. Their values and order are the same, the speed is still 5.04, and the stick sound still plays once just before the bullets spawn, so the normal fan comes out as it does now.

The pool needs attention too. It holds ten bullets, sized by its comment for two full fans. Two volleys of three would eat into that, and a fan following soon after could come out with gaps, since a missing bullet is skipped without a word. I size the pool from the angle lists themselves: two fans of five plus two volleys of three gives 16. Changing an angle list or the volley count later then carries the pool along.

I leave the animator alone during covering shots. Fire raises the "att" flag and lowers it again when it is done, and doing the same mid-flight would put an attack pose on a running monster. It would also need clearing if something stopped the coroutine between the two calls. The sound is the player's cue instead. I do not set nState to 2 either: the flight stays in state 1, and bRunAway is what holds the check off until it ends.

Movement does not change. The position update and the timer come first in each frame, as they do today, and the volley follows before the yield, so bullets leave from the place the lizard has just reached. A silent flight fails the first test in the new condition and behaves exactly like the present one.

A test should pin down the health boundary at 10 and just above it, with the coin flip forced both ways. It should step a covered flight past 0.8 and 1.6 seconds and expect three bullets each time and none afterwards, then repeat it with detection lost before the second volley and expect only three in total. A silent flight should yield no bullets, and Fire should still yield five at its usual angles. It is also worth playing a covered flight followed directly by the fan, to see that 16 bullets are enough in practice, because that depends on how quickly they return to the pool.

@@ -2,7 +2,9 @@
  * Drives a small monster that uses hit-and-run while its target is detected and registers a
  * home-then-fire sequence. A per-frame check picks at random between fleeing and a melee attack.
  * Unless an attack is already in progress, that check stops whatever pattern is running. Fire
- * spreads five bullets across a 140-degree fan around info.vDir, drawn from a pool of ten.
+ * spreads five bullets across a 140-degree fan around info.vDir. Some flights, and every flight
+ * at half health or less, are covered: the monster throws small three-bullet fans back at the
+ * target while it runs. All bullets are drawn from a pool of sixteen.
  * Patterns report through info.nState and clear procCurrPattern when they end.
  */
 using System.Collections;
@@ -12,13 +14,29 @@
 
 public class LizardSprCtrl : MonsterBase
 {
+    // Offsets in degrees around info.vDir. Fire uses a fan 140 degrees wide, a covered flight a
+    // lighter one 40 degrees wide.
+    static readonly float[] arrFireAngle = { 70f, 35f, 0f, -35f, -70f };
+    static readonly float[] arrCoverAngle = { 20f, 0f, -20f };
+
+    // A covered flight throws this many fans, the first one after fCoverInterval seconds and the
+    // others the same time apart.
+    const int nCoverVolleys = 2;
+    const float fCoverInterval = 0.8f;
+
+    // At this share of the full health or below, every flight is covered.
+    const float fWoundedRatio = 0.5f;
+
+    // Units per second of every shot.
+    const float fFanShotSpeed = 5.04f;
+
     public override void Init ()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 20f;
 
-        // Ten bullets cover two full five-shot fans.
-        Bullets.Init (10, MyOriBullets [0]);
+        // Enough bullets for two full five-shot fans and all the shots of one covered flight.
+        Bullets.Init (arrFireAngle.Length * 2 + arrCoverAngle.Length * nCoverVolleys, MyOriBullets [0]);
         base.Init ();
 
         ComeAnim ( StateMachine, CheckSprState);
@@ -80,7 +98,7 @@
                 {
                     // RunAway sets bRunAway and Attack sets nState 2 before their first wait, so
                     // no new choice is made until the chosen one ends.
-                    procCurrPattern = StartCoroutine (RunAway (2.5f));
+                    procCurrPattern = StartCoroutine (RunAway (2.5f, PickCoveredFlight ()));
                 }
                 else
                 {
@@ -107,13 +125,28 @@
         procCurrPattern = null;
     }
 
-    IEnumerator RunAway (float _during)
+    /// <summary>
+    /// Decides whether the next flight is covered by shots: always when wounded, otherwise with
+    /// even odds.
+    /// </summary>
+    bool PickCoveredFlight ()
+    {
+        if (info.fHP <= info.fMaxHP * fWoundedRatio)
+        {
+            return true;
+        }
+
+        return Random.Range (0, 2) == 0;
+    }
+
+    IEnumerator RunAway (float _during, bool _bCovered)
     {
         // The check starts this only while the target is detected, so the flight runs in that
         // case; bRunAway is cleared at the end either way.
         if (info.bDetected)
         {
             float timer = 0f;
+            int nVolley = 0;
 
             info.bRunAway = true;
             info.nState = 1;
@@ -121,6 +154,17 @@
             {
                 transform.position = transform.position + -(Vector3)info.vDir * info.fRunSpeed * Time.deltaTime;
                 timer += Time.deltaTime;
+
+                if (_bCovered && nVolley < nCoverVolleys && timer >= fCoverInterval * (nVolley + 1))
+                {
+                    // A volley that falls due while the target is lost or the monster is not
+                    // attackable is dropped, not postponed.
+                    nVolley++;
+                    if (info.bDetected && IsAttackableState ())
+                    {
+                        SpawnFan (arrCoverAngle);
+                    }
+                }
                 yield return null;
             }
         }
@@ -143,6 +187,34 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Throws one bullet for each angle, measured in degrees around info.vDir. A shot is skipped
+    /// when the pool has no bullet left for it.
+    /// </summary>
+    void SpawnFan (float[] _arrAngle)
+    {
+        SoundManager.Instance.Play ("sfx_mon_attack_stick_01");
+        for (int i = 0 ; i < _arrAngle.Length ; i++)
+        {
+            GameObject bullet = Bullets.Alloc ();
+            if (bullet)
+            {
+                Quaternion rt = Quaternion.Euler (0, 0, _arrAngle [i]);
+                Vector2 vDir = (rt * (Vector3)info.vDir).normalized;
+                // Converts the shot direction to an angle from world right in the range 0 to 360
+                // degrees for the sprite; for a direction of (0, -1) this is 360 - 90 = 270.
+                float deg = vDir.y > 0 ? Vector2.Angle (Vector2.right, vDir) : 360f - Vector2.Angle (Vector2.right, vDir);
+
+                bullet.GetComponent<BulletCtrl> ().Pool = Bullets;
+                bullet.GetComponent<BulletCtrl> ().Owner = gameObject;
+
+                bullet.transform.position = this.transform.position;
+                bullet.transform.rotation = Quaternion.Euler (0, 0, deg);
+                bullet.GetComponent<LinearMovable> ().velocity = vDir * fFanShotSpeed;
+            }
+        }
+    }
+
     IEnumerator Fire (float _during)
     {
         // When the monster is not attackable, one frame passes and the pattern ends without
@@ -157,35 +229,7 @@
             GetComponent<Animator> ().SetBool ("att", true);
             yield return new WaitForSeconds (1.03f);
 
-            // Offsets of ±70 and ±35 degrees around info.vDir make a fan 140 degrees wide.
-            Quaternion[] arrRot = new Quaternion[] { Quaternion.Euler (0, 0, 70),
-                Quaternion.Euler (0, 0, 35),
-                Quaternion.Euler (0, 0, 0),
-                Quaternion.Euler (0, 0, -35),
-                Quaternion.Euler (0, 0, -70) };
-
-            SoundManager.Instance.Play ("sfx_mon_attack_stick_01");
-            for (int i = 0 ; i < 5 ; i++)
-            {
-                GameObject bullet = Bullets.Alloc ();
-                if (bullet)
-                {
-                    Quaternion rt = arrRot [i];
-                    Vector2 vDir = (rt * (Vector3)info.vDir).normalized;
-                    // Converts the shot direction to an angle from world right in the range 0 to
-                    // 360 degrees for the sprite; for a direction of (0, -1) this is 360 - 90 =
-                    // 270.
-                    float deg = vDir.y > 0 ? Vector2.Angle (Vector2.right, vDir) : 360f - Vector2.Angle (Vector2.right, vDir);
-
-                    bullet.GetComponent<BulletCtrl> ().Pool = Bullets;
-                    bullet.GetComponent<BulletCtrl> ().Owner = gameObject;
-
-                    bullet.transform.position = this.transform.position;
-                    bullet.transform.rotation = Quaternion.Euler (0, 0, deg);
-                    // Shots move at 5.04 units per second along their own direction.
-                    bullet.GetComponent<LinearMovable> ().velocity = vDir * 5.04f;
-                }
-            }
+            SpawnFan (arrFireAngle);
             // Pose and state reset one frame after the shots spawn.
             yield return null;
             info.nState = 0;
